FullAddress and HexAddress are computed from R, G and B, but a change to any of those bytes never announces that the two derived properties have changed too. Anything bound to the combined address keeps displaying the old value until something else makes it read again. RePropertyChanged leaves them out as well.

Listeners should be told about both whenever a byte really changes, and on every RePropertyChanged call. Loading from a Register should announce them once, after all three bytes are in place. The existing per-byte notifications, and the order they come in, must stay as they are.

The class implements change notification for three bytes, yet it also offers two values derived from them. The getter above HexAddress combines R shifted by 16, G shifted by 8 and B into one number, and HexAddress formats the same bytes as text. Neither has any state of its own, so the only moment either can change is when one of the bytes changes.

Each setter today ends with a single OnPropertyChanged call carrying its own name: R raises R, G raises G, B raises B. Nothing in those setters raises FullAddress or HexAddress, and RePropertyChanged names only the three bytes too. A listener that follows the usual INotifyPropertyChanged contract refreshes a property when its name arrives, so a binding to either derived property is never prompted to refresh. The getter would return the right value if asked; the fault is that nobody is told to ask.

Take an instance holding R=0x12, G=0x34, B=0x56, where HexAddress reads "0x123456". Setting G to 0x35 makes the getter return "0x123556" and FullAddress 1193302, but the only name raised is G. A bound label keeps "0x123456". With the new code the same assignment raises G, then FullAddress, then HexAddress, and the label reads the current text.

The smallest remedy is to raise the two names at the end of every setter. That is right for a single assignment, but GetValue currently assigns R, G and B through the setters in turn. Starting from zeros and loading bytes 0x01, 0x02 and 0x03, listeners would be told about FullAddress three times: at 0x010000, at 0x010200 and finally at 0x010203. The first two are addresses the register never held. I want a load to announce the address once, when it reads 0x010203, or 66051.

A suppression field that GetValue switches on and the setters consult would also work, but it brings mutable state that must be reset if a callback throws, and it could swallow an announcement if a listener assigns a byte in the middle of a load. I prefer to separate the two concerns. SetByte stores one byte, runs its notify round and returns whether anything changed; the caller then decides when to call OnAddressChanged. A setter does so immediately, while GetValue gathers the three results and does so once at the end.

This also settles the duplication in a way that serves the fix. The three setter bodies differ only in the backing field, the RGBType value and the property name, all of which become arguments. Without a shared body, GetValue would need its own copy of the builder and notify loop to avoid going through the setters, and that would be a fourth place to keep in step. Passing the backing field by ref lets the byte be stored before the builder runs, just as it is now.

The existing sequence has to survive, because the notify action probably has effects on the register data elsewhere. SetByte still returns early on an equal value, stores before looking up the dictionary, calls the builder once with the new byte and its channel, and passes each model on in its own single-item list. The byte's own name is raised after that. If the key has no entry, the byte is still stored and its name still raised. The new names only ever come after these steps.

In GetValue I keep the reads interleaved with the rounds: register.G is read only after the round for R has finished, and register.B after the one for G. Reading all three up front might look tidier, but it could change what is loaded if a notify callback touches the register. The results are combined with |=, which on bool evaluates its right side every time, so a change in R cannot cause G or B to be skipped. A short-circuiting || would be a real bug here.

If a load finds all three bytes equal to the stored ones, changed stays false and nothing is raised, which matches the silence of the present code. If only B differs, listeners get B, FullAddress and HexAddress. While the R event of a load is being handled, the combined address can still mix new and old bytes, as it can today; the difference is that the address itself is only announced when the load is complete. If a builder or callback throws partway, the address announcement for that load does not happen, just as the current setter does not reach its own event in that case.

Callers do not need to change. The extend view model assigns single bytes on some instances, such as CouplingToAdjust1.G followed by CouplingToAdjust1.B, and uses GetValue on others, such as KneeVoltage. The separate assignments will announce the address after each byte that changes, which is accurate, since each is a complete public change in its own right. Public signatures stay the same, and the notify action receives nothing extra.

What subscribers will notice is two further names arriving through PropertyChanged, and an override of OnPropertyChanged would see them too. A handler that ignores the name and reacts to every event will run more often; that is inherent in announcing the properties at all, though whether any such handler exists still has to be checked. RePropertyChanged gains the same two names after R, G and B, since its purpose is an unconditional refresh, and it still stays away from the builders and the notify action. Its summary has to say so, and so does the remark in GetValue about assigning through the setters.

A test should record the property names in order. Setting G alone should give G, FullAddress, HexAddress, and repeating the same value should give nothing. A load that changes all three bytes should give R, G, B, FullAddress, HexAddress, with HexAddress read inside its own event equal to the final text. A load that changes only B should still announce the address, and an identical second load should be silent. I would also count the builder calls and the single-item lists, to pin down that the notify path behaves as before, and check that RePropertyChanged raises all five names without calling a builder.

@@ -40,24 +40,8 @@
             get => _r;
             set
             {
-                // Assigning an equal value returns early, so no builder call and no
-                // PropertyChanged happen.
-                if (_r == value)
-                    return;
-                _r = value;			    
-				// With no entry for the key, the byte is still stored and PropertyChanged still
-				// fires.
-				if (_uCPropertyNotifyModelDic.TryGetValue(_propertyName, out var UCPropertyNotifyModels))
-                {
-                    var list = UCPropertyNotifyModels(value, RGBType.R);
-                    foreach (var item in list)
-                    {
-                        // One call per item rather than one call with the whole list, so the
-                        // receiver sees each model on its own.
-                        _uCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel> { item });
-                    }
-                }
-                OnPropertyChanged(nameof(R));
+                if (SetByte(ref _r, value, RGBType.R, nameof(R)))
+                    OnAddressChanged();
             }
         }
 
@@ -66,18 +50,8 @@
             get => _g;
             set
             {
-                if (_g == value)
-                    return;
-                _g = value;
-                if (_uCPropertyNotifyModelDic.TryGetValue(_propertyName, out var UCPropertyNotifyModels))
-                {
-                    var list = UCPropertyNotifyModels(value, RGBType.G);
-                    foreach (var item in list)
-                    {
-                        _uCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel> { item });
-                    }
-                }
-                OnPropertyChanged(nameof(G));
+                if (SetByte(ref _g, value, RGBType.G, nameof(G)))
+                    OnAddressChanged();
             }
         }
 
@@ -86,18 +60,8 @@
             get => _b;
             set
             {
-                if (_b == value)
-                    return;
-                _b = value;
-                if (_uCPropertyNotifyModelDic.TryGetValue(_propertyName, out var UCPropertyNotifyModels))
-                {
-                    var list = UCPropertyNotifyModels(value, RGBType.B);
-                    foreach (var item in list)
-                    {
-                        _uCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel> { item });
-                    }
-                }
-                OnPropertyChanged(nameof(B));
+                if (SetByte(ref _b, value, RGBType.B, nameof(B)))
+                    OnAddressChanged();
             }
         }
 		
@@ -108,6 +72,9 @@
             get => (uint)R << 16 | (uint)G << 8 | B;
         }
 
+		/// <summary>
+		/// Text form of FullAddress; both are announced together after the bytes they depend on.
+		/// </summary>
 		public string HexAddress
 		{
 			// X2 pads each byte to two digits, so R=5 shows as "05" and the text always has eight
@@ -128,22 +95,48 @@
 
         public void GetValue(Register register, byte index1, byte index2)
         {
-            // The cast keeps only the low eight bits of the result. Assigning through the setters
-            // triggers the notify path for every byte that changes.
-            R = (byte)UIntOperation.GetBitsValue(register.R, index1, index2);
-            G = (byte)UIntOperation.GetBitsValue(register.G, index1, index2);
-            B = (byte)UIntOperation.GetBitsValue(register.B, index1, index2);
+            // The cast keeps only the low eight bits of the result. Every byte that changes runs
+            // its own notify round; the combined address is announced once, after all three.
+            bool changed = SetByte(ref _r, (byte)UIntOperation.GetBitsValue(register.R, index1, index2), RGBType.R, nameof(R));
+            changed |= SetByte(ref _g, (byte)UIntOperation.GetBitsValue(register.G, index1, index2), RGBType.G, nameof(G));
+            changed |= SetByte(ref _b, (byte)UIntOperation.GetBitsValue(register.B, index1, index2), RGBType.B, nameof(B));
+            if (changed)
+                OnAddressChanged();
         }
 
         /// <summary>
-        /// Raises the change event for all three bytes even when nothing changed, and skips the
-        /// builders and notify action.
+        /// Raises the change event for all three bytes, FullAddress and HexAddress even when
+        /// nothing changed, and skips the builders and notify action.
         /// </summary>
         public void RePropertyChanged()
         {
             OnPropertyChanged(nameof(R));
             OnPropertyChanged(nameof(G));
             OnPropertyChanged(nameof(B));
+            OnAddressChanged();
+        }
+
+        private bool SetByte(ref byte field, byte value, RGBType channel, string propertyName)
+        {
+            // An equal value makes no builder call and raises no PropertyChanged.
+            if (field == value)
+                return false;
+            field = value;
+            // With no entry for the key, the byte is still stored and PropertyChanged still fires.
+            if (_uCPropertyNotifyModelDic.TryGetValue(_propertyName, out var UCPropertyNotifyModels))
+            {
+                // One call per item, so the receiver sees each model on its own.
+                foreach (var item in UCPropertyNotifyModels(value, channel))
+                    _uCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel> { item });
+            }
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnAddressChanged()
+        {
+            OnPropertyChanged(nameof(FullAddress));
+            OnPropertyChanged(nameof(HexAddress));
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
